GetIndexValue spells out every curve point name in full, thirty string literals in all, although the temperature number never affects the result. The naming rule is therefore stated nowhere, and one mistyped literal would quietly turn a valid point into -1. Supporting another temperature row would mean touching every concentration group.

Please rework the lookup so that the accepted temperature range is stated once and each concentration column once. Results must stay exactly as they are for every input: the same index for the thirty known names, and -1 for anything else, including null, differently cased or longer names.

GetIndexValue starts with index at -1 and switches on the whole name. Each of the five groups lists six literals that differ only in the temperature digit, and every group sets one number: 0 for concentration 1, up to 4 for concentration 5. So the switch holds thirty strings to express five outcomes. The comment at the top of it says as much: only the column number picks the index.

The trouble is that the rule has to be inferred from the repetition. A name is the text CurveTemperature, a digit from 1 to 6, the text Concentration, and a digit from 1 to 5, but no line says so. If one literal had a wrong digit or letter, the compiler would accept it as long as it did not duplicate another, and the affected point would come back as -1 with nothing to show why. A seventh temperature row would need one more literal in each of the five groups, and forgetting one would leave a gap that is hard to spot by eye.

I want to separate the two halves of the name. A small private helper, GetConcentrationPart, checks the leading text and the temperature digit and returns whatever follows that digit. GetIndexValue then switches on this remainder, with a single case per concentration. The temperature range lives in one comparison, and each column has one literal next to the index it yields. The assignments and breaks already in each group stay where they are.

The obvious alternative is to go further and compute the index as the last digit minus one. That would be shorter, but it would turn the link between column and index into arithmetic. These indexes probably select positions on the device side, though I infer that from the class being a write command, and I would rather keep the mapping readable as a table. Five explicit cases cost little, and they also reject unexpected columns without a second range check. A regular expression would work too, but it is heavy for a fixed prefix and one digit.

Taking CurveTemperature4Concentration3 as an example, the present switch matches the fourth literal in the third group and sets index to 2. Under the new code the helper finds the prefix, reads the character 4, accepts it as lying between 1 and 6, and returns Concentration3. The switch matches that case and sets index to 2 again. For CurveTemperature7Concentration1 no present literal matches, so the result is -1. In the new code the character 7 is above the upper bound, the helper returns null, no case matches, and the initial -1 is returned.

Longer numbers are where a loose parser would start accepting too much, so I check them specifically. CurveTemperature10Concentration1 passes the prefix and the digit test, because the first digit is 1, but the remainder is then 0Concentration1, which matches no case and gives -1. CurveTemperature1Concentration10 leaves Concentration10, which is not equal to Concentration1, so it gives -1 as well. The switch still compares the whole remainder, so trailing characters cannot slip through. That is the reason for switching on the rest of the string and not on a single character picked out of it.

Null and short inputs need care because the present switch tolerates them without any work: a string switch on null simply matches no case. The helper dereferences the name, so it has to test for null first, and it has to make sure there is a character after the prefix before reading one. A bare CurveTemperature is therefore turned away by the length test. CurveTemperature1 gets past both checks and leaves an empty remainder, which no case accepts. When the helper returns null, the outer switch falls through to -1 just as it does today.

The prefix comparison has to be ordinal. A switch on strings compares them exactly, whereas StartsWith with only a string argument follows the current culture and could treat some inputs differently. Passing StringComparison.Ordinal keeps the match case-sensitive and independent of the machine's regional settings, so curveTemperature1Concentration1 still yields -1. That type lives in the System namespace, which the file does not import among its first using lines, so a using directive for it is needed.

There are two small costs. Each well-formed name now allocates a short substring, which I consider negligible next to fieldbus traffic. Also, a text search for a complete point name will no longer land in this method, so the comment inside the switch has to explain that the temperature row has already been checked and cut off. The present comment, which talks about six rows per group, would be false otherwise. The signature of GetIndexValue does not change, so callers should need no adjustment.

A test should pin down the full grid: for temperatures 1 to 6 and concentrations 1 to 5, the result equals the concentration minus one. Beside that it should hold the rejections at -1: temperatures 0 and 7, concentrations 0 and 6, the two-digit forms on either side, a lower-case first letter, an extra trailing character, the bare prefix, the prefix with only a temperature digit, an empty string and null. Since the aim is identical results, the same test should pass against both the present lookup and the reworked one, which makes it worth writing first.

@@ -4,6 +4,7 @@
  * so temperatures 1 to 6 share one index for each concentration. Reading and writing are not
  * overridden and come unchanged from the FFCommand base class.
  */
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Core;
@@ -38,56 +39,52 @@
         public int GetIndexValue(string name)
         {
             var index = -1;
-            switch (name)
+            switch (GetConcentrationPart(name))
             {
-                // Each group lists the six temperature rows of one concentration column, and only
-                // the column number picks the index.
-                case "CurveTemperature1Concentration1":
-                case "CurveTemperature2Concentration1":
-                case "CurveTemperature3Concentration1":
-                case "CurveTemperature4Concentration1":
-                case "CurveTemperature5Concentration1":
-                case "CurveTemperature6Concentration1":
+                // The temperature row is already checked and cut off here, so only the
+                // concentration column is left to pick the index.
+                case "Concentration1":
                     index = 0;
                     break;
 
-                case "CurveTemperature1Concentration2":
-                case "CurveTemperature2Concentration2":
-                case "CurveTemperature3Concentration2":
-                case "CurveTemperature4Concentration2":
-                case "CurveTemperature5Concentration2":
-                case "CurveTemperature6Concentration2":
+                case "Concentration2":
                     index = 1;
                     break;
 
-                case "CurveTemperature1Concentration3":
-                case "CurveTemperature2Concentration3":
-                case "CurveTemperature3Concentration3":
-                case "CurveTemperature4Concentration3":
-                case "CurveTemperature5Concentration3":
-                case "CurveTemperature6Concentration3":
+                case "Concentration3":
                     index = 2;
                     break;
 
-                case "CurveTemperature1Concentration4":
-                case "CurveTemperature2Concentration4":
-                case "CurveTemperature3Concentration4":
-                case "CurveTemperature4Concentration4":
-                case "CurveTemperature5Concentration4":
-                case "CurveTemperature6Concentration4":
+                case "Concentration4":
                     index = 3;
                     break;
 
-                case "CurveTemperature1Concentration5":
-                case "CurveTemperature2Concentration5":
-                case "CurveTemperature3Concentration5":
-                case "CurveTemperature4Concentration5":
-                case "CurveTemperature5Concentration5":
-                case "CurveTemperature6Concentration5":
+                case "Concentration5":
                     index = 4;
                     break;
             }
             return index;
         }
+
+        /// <summary>
+        /// Checks for the leading "CurveTemperature" and a temperature number from 1 to 6, then
+        /// returns the rest of the name. Returns null when the name does not begin that way.
+        /// </summary>
+        private static string GetConcentrationPart(string name)
+        {
+            const string prefix = "CurveTemperature";
+            if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var temperature = name[prefix.Length];
+            if (temperature < '1' || temperature > '6')
+            {
+                return null;
+            }
+
+            return name.Substring(prefix.Length + 1);
+        }
     }
 }
